The two-level pivot target escort sets a target price only where a pivot is found. If the search returns one pivot or none, the remaining target price is left unassigned, although the trade's initial risk is already known. Let users opt in to a replacement for each missing level, given as a multiple of initial risk: the first measured from the entry, the second from the first target, working for long and short trades. Found pivots must still win, and leaving the new settings at zero must keep today's targets. A negative multiple, or one below the matching minimum distance, should fail validation.

GetTargets computes the initial risk as the absolute distance between targetFeeder.entryPrice and setup.InitialStop, and asks RetrievePivotTargets for two pivots with both minimum distances scaled by that risk. It then copies whatever lands in the list into targetPrice1 and targetPrice2. Both assignments are guarded by the list count, so a short list simply means fewer assignments. The comment above them says as much: missing target prices are not assigned here.

That is a real gap for a trade that runs into territory with few pivots, for example near a new high. The setup still has an entry and a stop, so the method has everything it needs to express a target in units of risk, yet it offers no way to ask for one. What the feeder does with an unassigned price is decided elsewhere and I still have to check it, but this method at least should let the user choose a level instead of leaving the slot alone.

The present lines give a simple example. With an entry at 100 and a stop at 95, the risk is 5. If the search returns only a pivot at 112, targetPrice1 becomes 112 and targetPrice2 is not touched. If it returns nothing, neither price is touched. With both fallback multiples set to 2, the first case gives 112 and 122, because the second level starts from the pivot, and the second case gives 110 and 120.

I want two settings, FallbackRisksToFirstTarget and FallbackRisksBetweenTargets, rather than one switch that reuses the minimum distances. A minimum is a filter that says which pivots are too close, and it is often set low for that reason. Taking it as the target itself would silently turn a lower bound into a goal. Separate multiples also let someone replace only the second level and leave the first to pivots.

Both settings are doubles whose default of zero means off. That saves an extra boolean, and an existing configuration, which knows nothing of them, keeps the targets it gets now. I declare them after ProfitPercentageTarget2 with the same three attributes that property carries, so they should show up as inputs in the same way. Placing them last also avoids shifting the existing parameters, in case anything depends on declaration order.

Direction needs care, because the absolute risk no longer says which side of the entry the profit lies on. I keep the signed difference, entry minus stop, and derive the absolute risk from it, so the arguments to RetrievePivotTargets keep their values. A stop below the entry gives a positive number and pushes targets up; a stop above it gives a negative number and pushes them down. A short from 100 with a stop at 104 and a first multiple of 2 therefore gets 92, with no separate long and short branch.

The projected levels go into the same list that holds the pivots, before the existing assignments run. The first step applies only when the list is empty and the second only when it holds exactly one entry, so two pivots pass through exactly as they do now. This also chains naturally: after an empty search the first projected level becomes the starting point for the second. If the first multiple is zero and no pivot exists, the list stays empty and the second step has nothing to start from. I think that is right, since a second target without a first would be odd.

A small helper, AddRiskTarget, holds the cases where nothing should be projected. A multiple of zero or less is off. A signed risk of zero means the entry and the stop coincide, so there is neither a distance nor a direction, and a projected target would sit right on its starting price. In both situations the list stays as it was and the price is left unassigned, as happens today.

Shorts bring one more edge. With an entry at 2 and a stop at 3, a multiple of 3 projects to minus 1, which is no usable target for a priced instrument. The helper only appends a level above zero, so that slot stays unassigned rather than receiving a nonsense price. I prefer this to clamping, because a clamped price would look like a level that somebody chose.

Validate returns true unconditionally now, and the new settings give it something to check. A negative multiple can only be a mistake. A positive one below the matching minimum contradicts the user's own statement that targets must be at least that far away, so I reject it too. Zero always passes, whatever the minimum is, which keeps every configuration without fallbacks valid. Raising a low multiple to the minimum without telling anyone would be friendlier on the surface, but it would hide the conflict.

The projected price is plain arithmetic and is not rounded to a tick. Pivots probably fall on traded prices already, whereas a fractional multiple of the risk may not. Whether the order side rounds prices still has to be checked; I do not want to guess at a tick size in this method. The header comment and the class summary both describe a purely pivot-based escort, and the header counts Validate among the hooks with fixed values, so both need to follow the new behaviour.

Tests should pin down that two pivots are passed on unchanged even with both multiples set, and that zero multiples leave missing prices unassigned. Then come the one-pivot and no-pivot cases for a long and a short, with the numbers above, and the case where only the second multiple is set and no pivot is found. Coinciding entry and stop, and the short that would project below zero, should both leave the price alone. For Validate, zero, a value equal to the minimum, a value just below it and a negative value cover the boundaries.

@@ -2,8 +2,10 @@
  * Sets up to two profit targets at pivot levels, spaced in multiples of the trade's initial risk.
  * GetTargets takes the risk as the distance between the feeder's entry price and the setup's
  * initial stop, asks RetrievePivotTargets for two pivots with both minimum distances scaled by
- * that risk, and writes any pivots found into the feeder. The two percentage properties are
- * returned through the GetProfitPercentage overrides, while the other hooks return fixed values.
+ * that risk, and writes any pivots found into the feeder. A missing pivot can be replaced by a
+ * level at a configured multiple of the risk. The two percentage properties are returned through
+ * the GetProfitPercentage overrides, Validate checks the fallback multiples, and the other hooks
+ * return fixed values.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -14,7 +16,8 @@
 namespace ValmeTor.TargetEscorts
 {
     /// <summary>
-    /// Target escort for two pivot-based levels.
+    /// Target escort for two pivot-based levels, with optional risk-based levels where a pivot is
+    /// missing.
     /// </summary>
     public class Target_Pivot2Levels : TargetBase
     {
@@ -40,6 +43,20 @@
         [InputParameter]
         [XmlIgnore()]
         public int ProfitPercentageTarget2 { get; set; }
+        /// <summary>
+        /// Measured in units of initial risk from the entry price; zero switches the fallback off.
+        /// </summary>
+        [Description("risks to the first target level if no pivot is found (0 = no fallback)")]
+        [InputParameter]
+        [XmlIgnore()]
+        public double FallbackRisksToFirstTarget { get; set; }
+        /// <summary>
+        /// Measured in units of initial risk from the first target; zero switches the fallback off.
+        /// </summary>
+        [Description("risks between the first and the second target level if no second pivot is found (0 = no fallback)")]
+        [InputParameter]
+        [XmlIgnore()]
+        public double FallbackRisksBetweenTargets { get; set; }
         #endregion
 
         #region Methods
@@ -74,15 +91,36 @@
         {
             // Two pivots, the first at least MinRisksToFirstTarget initial risks from the entry, the
             // second at least MinRisksBetweenTargets risks beyond it.
-            double risk = System.Math.Abs(targetFeeder.entryPrice - setup.InitialStop);
+            // The signed risk is positive for a stop below the entry and negative for one above it.
+            double signedRisk = targetFeeder.entryPrice - setup.InitialStop;
+            double risk = System.Math.Abs(signedRisk);
             var targets = new System.Collections.ArrayList();
             RetrievePivotTargets(2, setup, perferenceManager, targetFeeder, MinRisksToFirstTarget * risk, MinRisksBetweenTargets * risk, targets);
-            // When fewer than two pivots are returned, the missing target prices are not assigned
-            // here.
+            // Pivots take precedence. A missing one is replaced by a risk-based level if its fallback
+            // is set; a target price that is still missing after that is not assigned here.
+            if (targets.Count == 0)
+                AddRiskTarget(targets, targetFeeder.entryPrice, FallbackRisksToFirstTarget, signedRisk);
+            if (targets.Count == 1)
+                AddRiskTarget(targets, (double)targets[0], FallbackRisksBetweenTargets, signedRisk);
             if (targets.Count > 0)
                 targetFeeder.targetPrice1 = (double)targets[0];
             if (targets.Count > 1)
                 targetFeeder.targetPrice2 = (double)targets[1];
+        }
+        /// <summary>
+        /// Appends a level that lies the given number of risks beyond the start price, in the
+        /// direction of the trade. Leaves the list as it is when no sensible level exists.
+        /// </summary>
+        private static void AddRiskTarget(System.Collections.ArrayList targets, double startPrice, double risks, double signedRisk)
+        {
+            // Without a multiple the fallback is off, without a risk there is no direction.
+            if (risks <= 0 || signedRisk == 0)
+                return;
+
+            // A short trade with a wide stop can project to a price below zero.
+            double target = startPrice + risks * signedRisk;
+            if (target > 0)
+                targets.Add(target);
         }
         protected override int GetRemainingLevels(Setup setup)
         {
@@ -102,12 +140,21 @@
             return ProfitPercentageTarget2;
         }
         /// <summary>
-        /// Validates this instance.
+        /// Validates this instance. Each fallback must be off or respect the matching minimum.
         /// </summary>
         /// <returns><c>true</c> if ready to plot; otherwise, <c>false</c>.</returns>
         public override bool Validate()
         {
-            return true;
+            return IsValidFallback(FallbackRisksToFirstTarget, MinRisksToFirstTarget)
+                && IsValidFallback(FallbackRisksBetweenTargets, MinRisksBetweenTargets);
+        }
+
+        /// <summary>
+        /// Zero means no fallback and is always valid.
+        /// </summary>
+        private static bool IsValidFallback(double fallbackRisks, double minRisks)
+        {
+            return fallbackRisks == 0 || (fallbackRisks > 0 && fallbackRisks >= minRisks);
         }
 
         #endregion
